Cancel, upload, refresh and paging on the goods list can overlap. Cancel waits before it reads the selected record, so changing the selection in that time cancels the wrong goods. Overlapping page loads can leave the wrong page showing, and a failed page load is not reported at all.

Only one of these should work at a time. Page requests made meanwhile should wait and load in order; a second cancel or upload should be refused with a message. Paging and upload should show the loading indicator too. A failed cancellation should say so, not claim a refresh failed, and a failed reload afterwards should be reported as a refresh failure.

The four handlers are async void methods sharing one SelectedRec and one Loading indicator, and nothing stops a second one from starting while the first sits at an await. Cancel is the clearest case. It checks SelectedRec, shows the indicator, waits 500 ms, and only then copies SelectedRec.商品编码 into the dictionary that goes to UploadShangPinCancel. The check and the read are on opposite sides of a wait during which the user interface keeps running.

Take two records with codes "1001" and "1002". The user presses cancel on "1001" and selects "1002" within the half second. Under the present lines the null check passes for "1001", the dictionary is filled after the delay, and the plug receives "1002". If the selection is cleared instead, the read fails on a null and the user gets a confusing error. Once the dictionary is filled before the wait, the plug receives "1001" in both situations, because nothing after the delay looks at the selection again.

Whether the indicator blocks clicks on the list while it is up I have to treat as unknown; even if it does, keyboard input or a programmatic selection change could still get through. Reading the record up front is correct either way and costs nothing, so I do not want the safety of a cancellation to depend on an overlay.

Paging has the second overlap. OnLoadNextPage awaits LoadData directly, so a request for page 2 followed quickly by one for page 3 puts two loads in flight. If page 2 answers last, the list probably ends up showing page 2 although the user asked for 3. With loads run strictly one after another, 2 completes first and 3 follows, so the last request also decides what is on screen. Paging also has no try block, which means a failing load throws out of an async void method, where no caller can catch it.

The indicator suffers from the same lack of ownership. Refresh and cancel each hide it in their own finally, so whichever finishes first hides it for the one still working. Upload hides it without ever having shown it, and paging does not touch it. One place that decides when the list is free can also be the one place that hides the indicator.

So I introduce a flag, operationRunning, and a queue of page indexes, waitingPages. Cancel and upload claim the list through TryBeginOperation and release it through FinishOperation in their finally. FinishOperation first loads every waiting page in turn, keeping the flag set throughout, and only then clears the flag and hides the indicator. Refresh and paging both go through RequestPage, which queues the index and starts the loading only if nobody else is working. Since the running operation drains the queue on its way out, a request made in the middle is never lost.

The two kinds of request deserve different treatment when the list is taken. Refusing a page request would leave whatever asked for it out of step with the rows, so it waits. A cancel or upload should not wait silently, because by the time it ran the user might have moved on, and a double click would send the same thing twice. Those are turned down with a message asking the user to wait. I considered keeping only the newest page request, which would save some loads, but that assumes each load replaces the rows; if LoadData appends, skipping an index would lose data. Queuing all of them is right under both readings.

Cancel's own reload becomes an entry for page 0 in that same queue. It lands behind any page requested during the delay, so the list still finishes on page 0 in that case, as it would now. It also separates two outcomes that are currently mixed: today a LoadData failure after a successful cancellation lands in cancel's catch, and the user cannot tell whether the cancellation went through. Loads from the queue have their own catch with the existing "刷新操作失败：" prefix, while cancel's catch gets "取消操作失败：" in place of the refresh wording it carries now.

Upload gets the indicator and the same 500 ms pause before Query3512, since showing the indicator and immediately making what looks like a blocking call would probably never let it paint. The pause opens the same gap that hurts cancel, so it has to come after the dictionary is complete; the record and the validity dates are then fixed at the moment of the click. Upload still does not reload the list, and the keys and values it sends do not change.

A few details in FinishOperation matter. The index is taken off the queue before the inner try, so a failing load cannot be retried forever. The catch sits inside the loop, so a failure on page 2 does not prevent page 3 from loading. The outer finally clears the flag even if showing the error itself fails, because a flag stuck at true would lock the list for good. A plain bool is enough: the handlers start on the UI thread and their awaits resume there. Awaiting inside a finally needs C# 6, which the null-conditional calls already require.

The limit of this is that it coordinates only these handlers. LoadData is also called from other parts of the view model, and those calls do not pass through the queue, so an initial load can still overlap with a page click. If such a call turns out to matter it can be moved over later, and I still have to check whether LoadData ever triggers the paging handler itself, since that request would now be queued rather than run nested.

Tests should pin down the ordering with a LoadData that completes on demand: page 2 then page 3 must give exactly those calls, the second starting only after the first completes, with a failure in the first reported and the second still loaded. For cancel, changing the selection during the delay must leave the original code in the dictionary, and a failure of the reload must show the refresh prefix. A second cancel during the first must produce the waiting message and no plug call, and after any failure the next operation must be accepted again.

@@ -1,9 +1,10 @@
 /*
  * Command handlers for a list of goods records, all reading the shared SelectedRec and Loading
  * members. Cancel and upload both obtain the plug through YBService.New and pass it a string-keyed
- * dictionary built from the selected record. Cancel then reloads the first page; upload does not
- * reload. Refresh and paging only call LoadData. Every handler except paging reports errors
- * through ShowErrorMsg, so nothing escapes these async void methods.
+ * dictionary built from the selected record. Cancel then queues a reload of the first page; upload
+ * does not reload. Only one handler works at a time: page loads asked for meanwhile wait in a
+ * queue, while a second cancel or upload is turned down with a message. Every handler reports
+ * errors through ShowErrorMsg, so nothing escapes these async void methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,63 @@
 {
     public partial class CaiGouUploadListViewModel : ListViewModel<object>
     {
+        // True while one of the handlers owns the list; only touched on the UI thread.
+        bool operationRunning;
+        // Page indexes still to be loaded, in the order they were asked for.
+        readonly Queue<int> waitingPages = new Queue<int>();
+
+        // Claims the list for a cancel or upload, or tells the user that it is still taken.
+        bool TryBeginOperation()
+        {
+            if (operationRunning)
+            {
+                ShowErrorMsg("上一个操作尚未完成，请稍候。");
+                return false;
+            }
+            operationRunning = true;
+            return true;
+        }
+
+        // Loads the waiting pages one after another, then releases the list.
+        async System.Threading.Tasks.Task FinishOperation()
+        {
+            try
+            {
+                while (waitingPages.Count > 0)
+                {
+                    var page = waitingPages.Dequeue();
+                    try
+                    {
+                        Loading?.Show("加载中...");
+                        await LoadData(page);
+                    }
+                    catch (Exception vde)
+                    {
+                        ShowErrorMsg("刷新操作失败：" + vde.Message);
+                    }
+                }
+            }
+            finally
+            {
+                operationRunning = false;
+                Loading?.Hide();
+            }
+        }
+
+        // Loads the page now, or leaves it to the running operation to load when it finishes.
+        async System.Threading.Tasks.Task RequestPage(int page)
+        {
+            waitingPages.Enqueue(page);
+            if (!operationRunning)
+            {
+                operationRunning = true;
+                await FinishOperation();
+            }
+        }
+
         async void OnCancelClick(object param)
         {
+            if (!TryBeginOperation()) return;
             try
             {
                 // Throwing here routes the missing selection into this method's own catch, so the
@@ -31,25 +87,28 @@
                     throw new Exception("请确定要操作的记录。");
                 }
 
+                // Read before the wait, so a selection changed meanwhile cannot redirect the
+                // cancellation.
+                var parm0 = new Dictionary<string, object>();
+                parm0["商品编码"] = SelectedRec.商品编码;
+                parm0["医药机构编码"] = "";
+
                 Loading?.Show("加载中...");
                 // The handler gives control back to its caller for 500 ms before the plug call
                 // runs.
                 await System.Threading.Tasks.Task.Delay(500);
-
-                var parm0 = new Dictionary<string, object>();
-                parm0["商品编码"] = SelectedRec.商品编码;
-                parm0["医药机构编码"] = "";
                 ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).UploadShangPinCancel(parm0);
-                // Reloads page 0 so the list reflects the cancellation.
-                await LoadData(0);
+                // Queues page 0 so the list reflects the cancellation; if that load fails it is
+                // reported as a failed refresh, not as a failed cancellation.
+                waitingPages.Enqueue(0);
             }
             catch (Exception vde)
             {
-                ShowErrorMsg("刷新操作失败：" + vde.Message);
+                ShowErrorMsg("取消操作失败：" + vde.Message);
             }
             finally
             {
-                Loading?.Hide();
+                await FinishOperation();
             }
         }
 
@@ -58,23 +117,12 @@
         /// </summary>
         async void OnRefreshClick(object param)
         {
-            try
-            {
-                Loading?.Show("加载中...");
-                await LoadData(0);
-            }
-            catch(Exception vde)
-            {
-                ShowErrorMsg("刷新操作失败：" + vde.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
+            await RequestPage(0);
         }
 
         async void OnUploadClick(object param)
         {
+            if (!TryBeginOperation()) return;
             try
             {
                 if (SelectedRec == null)
@@ -94,6 +142,10 @@
                 parm["结束有效期"] = End?.ToString("yyyy-MM-dd HH:mm:ss");
                 parm["商品批文"] = rec.商品批文;
                 parm["进销存标记"] = "";
+
+                // The dictionary is complete before the wait, which lets the indicator appear.
+                Loading?.Show("加载中...");
+                await System.Threading.Tasks.Task.Delay(500);
                 plug.Query3512(parm);
             }
             catch (Exception vde)
@@ -102,22 +154,15 @@
             }
             finally
             {
-                Loading?.Hide();
+                await FinishOperation();
             }
         }
 
         async void OnLoadNextPage(object param)
         {
-            // An int parameter is used as the page index, so 3 calls LoadData(3); null or any
-            // other type loads page 0.
-            if (param is int)
-            {
-                await LoadData((int) param);
-            }
-            else
-            {
-                await LoadData(0);
-            }
+            // An int parameter is used as the page index, so 3 requests page 3; null or any
+            // other type requests page 0.
+            await RequestPage(param is int ? (int) param : 0);
         }
     }
 }
